The fitted trend line is always sampled across the whole X range the caller supplies, so on an axis wider than the data the curve runs on past the first and last points. For higher-order polynomials and exponentials that tail can swing far away from anything measured, and it reads as a forecast nobody asked for. Callers should be able to ask for a trend line that stays within the X extent of the data, including when they pass back earlier coefficients. This must be opt-in: existing calls keep drawing across the full range exactly as they do today.

CalculateFit takes a range as xmin and xmax and spreads its samples over all of it. The position of a sample is a fraction of the viewport width, and xScaled is xmin plus that fraction of xmax - xmin. Nothing in that arithmetic knows where the data begins or ends. The unscaled accessors and the count arrive as parameters, so the information is at hand, but it plays no part in choosing where the curve is evaluated. If the axis is wider than the data, the result is extrapolation at one or both ends.

A small case makes it concrete. Take points with X from 1 to 5, a range of 0 to 10 and a viewport width of 5. The loop visits p = 0, 2 and 4, the fractions are 0, 0.5 and 1, and the curve is evaluated at 0, 5 and 10. Only the middle sample touches the data at all. With the new option on, the range becomes 1 to 5 before sampling, and the same three fractions give 1, 3 and 5. With the option off, the evaluation stays at 0, 5 and 10.

I want an optional boolean at the end of the parameter list, limitToData, defaulting to false. ScatterTrendLineManager and SortingTrendLineManager both call this method positionally, so a trailing optional parameter leaves those calls compiling and sampling as before. The other route is to let each caller narrow xmin and xmax before calling, but then both managers would need the same scan over the same accessors they already hand over. The extent belongs next to the fit that uses it.

I also considered keeping the full range and simply skipping samples that fall outside the data. That is worse: only every second pixel column is visited, so the curve could begin or end short of the outermost points, and data squeezed into a few columns might get one sample or none. Narrowing the range first puts the first sample exactly on an end of the data when the data lies inside the range, and it uses the full number of samples on the part that matters. With an even width the last fraction is still slightly below 1, so the far end is missed by a small share of the narrowed span, just as xmax is missed now.

The narrowing has to sit outside the fitting step. Both managers store the returned coefficients and pass them back in, so anything tied to fitting would stop applying on later calls. For the same reason, when there is nothing to draw I return trendCoefficients and not null; null would make the caller lose a valid fit and compute it again. The price is one pass over the points on each call, paid only when the option is set.

I clamp each end separately to the data extent. A range of 2 to 4 over data from 1 to 5 is left alone. A range of 6 to 10 clamps to 5 at both ends, and equal ends mean there is no curve to draw, so no points are added. The same test covers data whose X values are all identical. A reversed range of 10 to 0 becomes 5 to 1 and keeps its direction, which a plain check for xmin being greater than xmax would have rejected.

The extent should count only points that have both an X and a Y, since a row with a missing Y is not something the curve should reach for. If no point qualifies, the minimum stays at positive infinity and the maximum at negative infinity; both ends then clamp to positive infinity, compare equal, and nothing is added. One thing still has to be checked before a manager turns this on: the range it passes must be in the same units as its X accessor. The sorting manager uses index plus one there, so its range is probably one-based too.

Tests should pin the 1, 3, 5 samples against 0, 5, 10 with the option off, the range inside the data, the range wholly outside it with the coefficients still returned, the reversed range, and an outermost point whose Y is NaN. A further case should pass coefficients in and confirm that the limit still applies.

@@ -3,7 +3,9 @@
  * Coefficients are fitted from the unscaled X and Y accessors only when the caller passes none, so
  * coefficients returned by an earlier call can be passed back to skip fitting. Each sample is
  * evaluated within the xmin..xmax range, converted by the two scaling callbacks, shifted by the
- * resolution offset and appended to the caller's list.
+ * resolution offset and appended to the caller's list. With limitToData set, the range is first
+ * narrowed to the X extent of the data, so the curve does not run past the outermost points; this
+ * reads the accessors on every call, even when coefficients are passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     internal class TrendFitCalculator
     {
-        public static double[] CalculateFit(List<Point> trend, TrendLineType trendLineType, TrendResolutionParams trendResolutionParams, double[] trendCoefficients, int count, Func<int, double> GetUnscaledX, Func<int, double> GetUnscaledY, Func<double, double> GetScaledXValue, Func<double, double> GetScaledYValue, double xmin, double xmax)
+        public static double[] CalculateFit(List<Point> trend, TrendLineType trendLineType, TrendResolutionParams trendResolutionParams, double[] trendCoefficients, int count, Func<int, double> GetUnscaledX, Func<int, double> GetUnscaledY, Func<double, double> GetScaledXValue, Func<double, double> GetScaledYValue, double xmin, double xmax, bool limitToData = false)
         {
             if (trendCoefficients == null)
             {
@@ -63,11 +65,28 @@
             if (trendCoefficients == null)
                 return null;
 
+            if (limitToData)
+            {
+                double dataMin;
+                double dataMax;
+                GetDataRange(count, GetUnscaledX, GetUnscaledY, out dataMin, out dataMax);
+
+                // Each end is clamped on its own, so a reversed range keeps its direction.
+                xmin = Math.Max(dataMin, Math.Min(dataMax, xmin));
+                xmax = Math.Max(dataMin, Math.Min(dataMax, xmax));
+
+                // The ends meet when the range lies outside the data or the data has no extent
+                // in X. There is no curve to draw then, but the coefficients remain valid.
+                if (xmin == xmax)
+                    return trendCoefficients;
+            }
+
             // Only every second pixel column is sampled; a width of 5 gives p = 0, 2 and 4.
             for (int p = 0; p < trendResolutionParams.Viewport.Width; p += 2)
             {
                 // Dividing by Width - 1 maps each pixel to a fraction from 0 to 1, so with a width
                 // of 5 the samples fall at 0, 0.5 and 1, which is at xmin, the midpoint and xmax.
+                // With limitToData set, xmin and xmax are the narrowed ends here.
                 double pos = p / (trendResolutionParams.Viewport.Width - 1);
 
                 double xScaled = xmin + pos * (xmax - xmin);
@@ -127,5 +146,23 @@
 
             return trendCoefficients;
         }
+
+        // Finds the smallest and largest X among the points that have both an X and a Y value.
+        // Without any such point, min stays at positive and max at negative infinity.
+        private static void GetDataRange(int count, Func<int, double> GetUnscaledX, Func<int, double> GetUnscaledY, out double min, out double max)
+        {
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+
+            for (int i = 0; i < count; i++)
+            {
+                double x = GetUnscaledX(i);
+                if (double.IsNaN(x) || double.IsNaN(GetUnscaledY(i)))
+                    continue;
+
+                min = Math.Min(min, x);
+                max = Math.Max(max, x);
+            }
+        }
     }
 }
